Low-inventory alerts are throttled per slot for the configured resend interval, even after the slot has been refilled. If a slot is restocked and then runs low again within that interval, no alert goes to FMS, so the new shortage goes unreported until the interval ends. A slot that is seen above the threshold should count as recovered, so that its next shortage is reported at once.

In DoStatusChecks I fetch the planogram and keep only slots with a product code and a StockLevel at or below the threshold. Each such slot goes to RaiseAlert, which loads the Alert row for that subject and selection number. When LastSent is later than now minus resendHours, RaiseAlert returns without sending. Slots above the threshold are filtered out and never looked at again, so the Alert row for a slot stays as it was after a refill. Throttling has no idea whether a shortage is the same one or a new one.

Take threshold 2 and resendHours 24. Slot 5 holds 1 item at 08:00, so an alert is sent and LastSent becomes 08:00. The slot is refilled to 10 and checked at 09:00. Today nothing happens. At 12:00 it is down to 2 again. The row still says 08:00, which is within the last 24 hours, so the alert is skipped until 08:00 the next day. With the change, the 09:00 check sees slot 5 above the threshold and deletes its LowInventory row. At 12:00 no row is found, and RaiseAlert sends the alert and stores a fresh LastSent. A slot that stays low, say at 1 from 08:00 to 12:00, is still throttled as before.

To do this I walk the same product-code-filtered slots once. Slots at or below the threshold go to RaiseAlert exactly as now. Slots above it are collected into a list of selection numbers. After the loop a new private helper deletes the Alert rows with that subject and those selection numbers in one context and one query, instead of opening a context per slot. I could instead reset LastSent to some old value, but deleting matches how RaiseAlert already handles a missing row: it creates one. I keep the subject as a parameter because the misvend alerts share the table. Misvends have no recovery state, so they stay untouched. The helper returns early on an empty list and only saves when it found rows, so a steady machine does no writes.

For edge cases: slots without a product code are neither alerted nor cleared, as before, so a stale row for a slot whose product was removed stays. That seems harmless. If the planogram call fails, nothing is cleared. Because the clear sits inside the existing try, a database failure while clearing is logged as "Failed to check inventory levels." and the misvend section still runs. A resendHours of 0 already re-sends on every check, so clearing changes nothing there. The comment above the loop needs to mention the clearing.

A test should raise a LowInventory alert for a slot, report the slot above the threshold, and then low again within the resend interval, and expect a second event. It should also check that a slot held below the threshold across two checks still produces only one event, and that misvend Alert rows are never removed by the inventory check.

@@ -244,11 +244,19 @@
             try
             {
                 // Slots without a product code are ignored. Example: with threshold 2, a slot
-                // holding 2 items raises an alert.
-                foreach (PlanogramSlot slot in (vmfClient.GetPlanogramAsync(new GetPlanogramRequest()).Result.Slots ?? new PlanogramSlot[0]).Where(s => !string.IsNullOrEmpty(s.ProductCode) && s.StockLevel <= threshold))
-                {
+                // holding 2 items raises an alert. A slot above the threshold has recovered, so its
+                // earlier alert is cleared and the next shortage is reported at once.
+                List<int> recovered = new List<int>();
+                foreach (PlanogramSlot slot in (vmfClient.GetPlanogramAsync(new GetPlanogramRequest()).Result.Slots ?? new PlanogramSlot[0]).Where(s => !string.IsNullOrEmpty(s.ProductCode)))
+                {
+                    if (slot.StockLevel > threshold)
+                    {
+                        recovered.Add(slot.SlotNumber);
+                        continue;
+                    }
                     RaiseAlert("LowInventory", slot.SlotNumber, $"Slot {slot.SlotNumber} ({slot.ProductCode}) has {slot.StockLevel} items left (threshold {threshold}).", resendHours, machineId);
                 }
+                ClearAlerts("LowInventory", recovered);
             }
             catch (Exception ex)
             {
@@ -341,5 +349,28 @@
                 _context.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Forgets earlier alerts of a subject for the given selection numbers, so the next alert
+        /// for one of them is sent without waiting for the resend interval.
+        /// </summary>
+        private void ClearAlerts(string subject, List<int> selectionNumbers)
+        {
+            if (selectionNumbers.Count == 0)
+            {
+                return;
+            }
+
+            using (var _context = new DrasaRexClientDbContext(serviceDbOptions))
+            {
+                List<Alert> cleared = _context.Alerts.Where(a => a.Subject == subject && selectionNumbers.Contains(a.SelectionNumber)).ToList();
+                if (cleared.Count > 0)
+                {
+                    logger.LogDebug($"Clearing {cleared.Count} {subject} alerts for selections that recovered.");
+                    _context.Alerts.RemoveRange(cleared);
+                    _context.SaveChanges();
+                }
+            }
+        }
     }
 }
